The concatenated JSON transport only recognises objects as top-level messages. If a peer sends an array, such as a batch of objects, its brackets and commas are thrown away and each object arrives as a separate message; an array of plain numbers vanishes entirely. The receiver cannot tell a batch from unrelated messages.

Let whoever creates the transport ask for top-level arrays to be delivered whole, as one message each, in the same stream as ordinary objects. This must be off unless requested: existing construction code has to keep compiling and receive exactly the messages it receives today.

At depth zero the receive loop accepts a single byte value as the start of a message, the opening brace, and skips everything else. The comment there says so plainly: whitespace and anything else between messages is ignored. That is fine for a stream made purely of objects, but a top-level array is legal JSON too, and its opening bracket falls into the "anything else" group. Depth is then moved only by braces, so the transport has no notion that the objects it finds belong to an enclosing value.

Take the input [{"a":1},{"b":2}]. Today the bracket is skipped at depth zero, {"a":1} takes the depth to 1 and back to 0 and goes out as a message of 7 bytes, the comma is skipped, {"b":2} goes out as a second message, and the final bracket is skipped. The grouping is lost without any sign. With [1,[2,3]] it is worse: no brace ever arrives, so nothing is emitted at all.

The transport needs to know that a bracket may open a message, and it can only do that on request. Splitting a batch into its objects is what current users get, and some may lean on it. The client code constructs this transport with a stream resource and 2048, so I add an optional constructor argument, acceptArrays, defaulting to false. That call still compiles and still gets object-only splitting. A settable property would also work, but it could be flipped while a message is half received; a readonly field set at construction avoids that question.

For the depth there are two candidates. The obvious one is to count braces and brackets together. For well-formed JSON that gives the right end, but it changes what happens with malformed objects: {"a":[1} is emitted today at its closing brace as 8 bytes, whereas a combined count would be left at 1 and would swallow whatever follows. I do not want that difference to reach anyone, with or without the option. So I remember which byte opened the message and which one closes it, and count only that kind. In valid JSON the two kinds nest properly, so the matching closer of the outermost value is still found by looking at its own kind alone.

With the option on, [{"a":1},{"b":2}] records a bracket as the opener and goes to depth 1. The braces inside reach the switch but do not match the recorded pair, so the depth stays at 1 until the last bracket brings it to 0 and all 17 bytes leave as one message. [1,[2,3]] goes 1, 2, 1, 0 and yields one message of 9 bytes, and [] yields one of 2 bytes. An object such as {"a":{"b":1}} still reaches depth 2 and ends at its last brace, as the existing example comment describes.

The opener and closer have to live in fields next to the depth, because a value may be split over several reads and the later chunk must still know what it is waiting for. They are set only when a message starts. Strings need nothing new: the bracket cases sit in the same switch as the quote case, which is where bytes outside strings are handled. The file header and the class summary speak only of objects and braces, so both need rewording.

Accepting arrays has a cost. A stray opening bracket between messages is harmless noise today, but with the option on it starts a message that waits for its closing bracket. That is another reason to leave it opt-in. Code that consumes the messages probably expects an object at the root, so that has to be checked before anyone turns it on.

Tests should pin down both modes with the same inputs: the batch above gives two messages by default and one with the option. I would also cover an array followed directly by an object, an array cut between two reads, a bracket inside a string such as ["]"], and the malformed {"a":[1} giving one message in either mode.

@@ -1,9 +1,9 @@
 /*
- * Splits a byte stream of back-to-back JSON objects into one message per top-level object by
- * counting braces. The state fields persist across calls, so an object split over several reads
- * completes on a later call. A finished message carries the event args captured when its opening
- * brace arrived. Quotes and backslash escapes are tracked so that braces inside strings do not
- * change the depth. Text is UTF-8 in both directions.
+ * Splits a byte stream of back-to-back JSON objects, and on request arrays, into one message per
+ * top-level value by counting its braces or brackets. The state fields persist across calls, so a
+ * value split over several reads completes on a later call. A finished message carries the event
+ * args captured when its opening byte arrived. Quotes and backslash escapes are tracked so that
+ * braces and brackets inside strings do not change the depth. Text is UTF-8 in both directions.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,8 +12,9 @@
 namespace ElleVo.IO.Ixmebex.Fusion2.Models
 {
     /// <summary>
-    /// JSON messages sent one after another without framing; a message ends where the braces of
-    /// its top-level object close (braces inside strings are not counted).
+    /// JSON messages sent one after another without framing; a message ends where its top-level
+    /// object closes, or its top-level array if arrays are accepted (braces and brackets inside
+    /// strings are not counted).
     /// </summary>
     internal class ConcatenatedJsonDataTransport : StreamDataTransport, IJsonDataTransport
     {
@@ -26,10 +27,19 @@
         private int depth;
         private bool inString;
         private bool escaped;
+        private readonly bool acceptArrays;
+        private byte openingByte;
+        private byte closingByte;
 
-        public ConcatenatedJsonDataTransport(StreamResource streamResource, int bufferSize) : base(streamResource)
+        /// <summary>
+        /// With acceptArrays set, a top-level array is delivered as one message. Without it, the
+        /// objects inside such an array arrive as separate messages.
+        /// </summary>
+        public ConcatenatedJsonDataTransport(StreamResource streamResource, int bufferSize, bool acceptArrays = false)
+            : base(streamResource)
         {
             DisplayName = "JSON";
+            this.acceptArrays = acceptArrays;
             receiveBuffer = new List<byte>(bufferSize);
         }
 
@@ -51,16 +61,20 @@
             {
                 var byteIn = e.Data[i];
 
-                // At depth zero only an opening brace starts a message. It clears the buffer,
-                // resets the string state and captures the args of the chunk where the message
-                // begins.
+                // At depth zero only an opening brace, or an opening bracket if arrays are
+                // accepted, starts a message. It clears the buffer, resets the string state and
+                // captures the args of the chunk where the message begins.
                 if (depth == 0)
                 {
                     // Whitespace and anything else between messages is skipped.
-                    if (byteIn != (byte) '{')
+                    if (byteIn != (byte) '{' && !(acceptArrays && byteIn == (byte) '['))
                     {
                         continue;
                     }
+
+                    // Only the kind that opened the message is counted until it closes.
+                    openingByte = byteIn;
+                    closingByte = byteIn == (byte) '{' ? (byte) '}' : (byte) ']';
 
                     receiveBuffer.Clear();
                     eventArgs = e.Clone() as RawDataReceivedEventArgs;
@@ -98,11 +112,21 @@
                         inString = true;
                         break;
                     case (byte) '{':
-                        // The brace that started a message also lands here, which brings the depth
+                    case (byte) '[':
+                        // The byte that started a message also lands here, which brings the depth
                         // from 0 to 1.
-                        depth++;
+                        if (byteIn == openingByte)
+                        {
+                            depth++;
+                        }
                         break;
                     case (byte) '}':
+                    case (byte) ']':
+                        if (byteIn != closingByte)
+                        {
+                            break;
+                        }
+
                         depth--;
                         // Example: {"a":{"b":1}} reaches depth 2 and only returns to 0 at its last
                         // brace, which emits all 13 bytes as one message.
